When the backend cannot be reached, or the in-app purchase setup fails, while the store is hidden, the player never gets an explanation. Opening the store afterwards shows no popup, and after a setup failure not even the no-internet indicator. These failures are likely to happen before the store is first opened, so the screen can look broken for no stated reason. A failure that is still unresolved when the store opens should be explained at that moment, once, with at most one popup per opening. Failures while the store is already open should behave as they do today.

The store learns about two kinds of trouble through this controller: DoCannotConnectBackendServer for the backend, and DoIAPBaseSetupFailed for the purchase layer. Both treat the moment of failure as the only moment at which the player can be told. If the store is not on screen right then, the explanation is dropped, and nothing in either method records that something went wrong.

The two differ slightly in how much they drop. DoCannotConnectBackendServer always turns the indicator on, then shows a popup only if there is no cached data, no popup has been shown yet and _ui.OnScreen is true. DoIAPBaseSetupFailed returns at once when the store is hidden, so neither its popup nor its indicator appears. Its comment says outright that the failure is ignored in that case.

That matters because both operations probably run early, well before the player goes to the store. IAPInputProcessor forwards the backend and setup results to this controller and calls Open separately, so a failure can easily precede the first opening. The Open lines around Log_Enter fetch items, show the UI and log the entry, and they never look back at what failed earlier.

Take a concrete sequence: no cached data, store hidden, DoCannotConnectBackendServer runs, then Open("shop"). Today the indicator goes on, the popup condition is false because OnScreen is false, and Open shows no popup. With the new lines the failure sets _connectionFailedWhileHidden, and Open finishes by displaying ErrorMessages.InternetConnexionError once and setting _didShowNoInternetPopup. A second opening with no new failure shows nothing, because the held flag is cleared as it is used.

For setup, suppose the store is hidden and GetEnglishMessage would give errorCode 3 for the error. Today the early return means the player sees nothing at all. With the new lines the error is kept, and Open shows its message with ErrorMessages.InitializationErrorPrefix followed by 3, then turns the indicator on. If the code is -1, the second argument is null, exactly as it is for a failure that arrives while the store is open.

The simplest alternative is to drop the OnScreen test and show popups whenever a failure arrives. I reject that because it would interrupt whatever the player is doing with a message about a store they have not asked for. The OnScreen condition is right about when to speak; the only thing wrong is that the message is lost instead of waiting.

Another option is one shared slot holding whichever failure came last. That falls apart once one of the two problems gets resolved: cached data makes the connection popup unnecessary but says nothing about setup, so clearing a shared slot could throw away the wrong failure. Two separate records let each be cancelled by the event that actually answers it. For setup I also keep the error value, since the message and code are derived from it.

The cancellation rules follow what the present methods already imply. DoCachedBackendDataLoaded clears the connection failure, because the existing condition gives no popup once cached data exists. DoBackendDataDownloaded clears it too, since the backend has plainly been reached. Neither touches the setup failure, because receiving backend data does not show that the purchase layer came up.

DoIAPBaseSetupSucceed clears both. It receives data, transfers it to the UI and hides the no-internet indicator, so announcing an old connection failure on the next opening would contradict what the screen shows. A setup failure after that point is recorded afresh.

Both failures may be pending at once. At most one popup per opening is the existing rule, carried by _didShowNoInternetPopup, and I want held failures to obey it rather than have a rule of their own. So the actual display moves into two small helpers that check that flag first, used both by the live path and by Open. Open tries the connection failure first; if it is shown, the setup helper returns early. The indicator is already on in that case, because DoCannotConnectBackendServer turns it on before holding anything.

Both held records are reset whenever the store opens, including the setup one that lost out to the connection popup. Keeping the loser for a later opening would produce a stale message long after the fact. If setup fails repeatedly while hidden, the most recent error replaces the earlier one, which is the more useful one to report.

The held popup comes after _ui.Show and after the entry is logged, so it appears over a visible store and the analytics order is unaffected. The helpers deliberately do not test OnScreen themselves, so the message does not depend on whether that property is already true immediately after Show. If a caller starts a fresh connection attempt around Open and that attempt fails too, the shared flag prevents a second popup. If it succeeds, the player will have seen a notice about a problem that has just gone away, which I accept as better than silence.

For a failure that arrives while the store is open, the conditions come out the same as now: cached data still means indicator only for a connection failure, an earlier popup still suppresses a later one, and the setup indicator still follows its popup. The public method signatures stay as they are, so the calls from IAPInputProcessor keep compiling. What a caller will notice is that Open can now display a popup, and can turn the indicator on after a held setup failure. The comment saying that hidden failures are ignored becomes false, so it has to change, and the overview at the top should mention the new behaviour.

Tests should fake the UI with a controllable OnScreen and pin down the sequences: connection failure then Open gives one popup; the same with cached data loaded in between gives none; setup failure then Open gives the popup and the indicator; setup failure, setup success, then Open gives neither. Two more are worth having: both failures before one Open yield a single connection popup, and closing and reopening afterwards yields nothing. Popup is called statically here, so observing it probably needs some seam in the test setup, and that still has to be checked.

@@ -4,7 +4,8 @@
  * back through the listener methods, which raise OnBuyingItem or clear the pending item. Purchase
  * success re-syncs greyed-out items, while connection, setup, purchase and restore failures show
  * popups and a no-internet indicator. Open and Close set the access point, show or hide the UI,
- * unload images and reset the popup flag.
+ * unload images and reset the popup flag. A connection or setup failure that happens while the
+ * store is hidden is held and shown at the next Open, unless it has been resolved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// and reset in Close.
         /// </summary>
         private bool _didShowNoInternetPopup;
+        /// <summary>
+        /// Set when the backend could not be reached while the store was hidden. Open shows the
+        /// popup for it, unless data arrives first.
+        /// </summary>
+        private bool _connectionFailedWhileHidden;
+        /// <summary>
+        /// Set when the setup failed while the store was hidden. Open shows the popup for it,
+        /// unless a later setup succeeds first.
+        /// </summary>
+        private bool _setupFailedWhileHidden;
+        /// <summary>
+        /// Latest setup error received while hidden; only meaningful when _setupFailedWhileHidden
+        /// is set.
+        /// </summary>
+        private InitializeIAPBaseError _setupErrorWhileHidden;
         /// <summary>
         /// Access point used until Open sets one, so data arriving before any Open fills the
         /// "Start" layout.
@@ -71,6 +87,8 @@
         public void DoCachedBackendDataLoaded(IAPBackendData data)
         {
             _alreadyGotDataFromCache = true;
+            // Cached data makes the connection popup unnecessary, also one held for the next Open.
+            _connectionFailedWhileHidden = false;
             TransferData(data);
         }
 
@@ -78,18 +96,35 @@
         {
             ShowNoInternetIndicator();
 
-            if (!_alreadyGotDataFromCache && !_didShowNoInternetPopup && _ui.OnScreen)
-            {
-                Logger.Log("Could not connect to backend. Display popup.");
-                Popup.Display(ErrorMessages.InternetConnexionError);
-                _didShowNoInternetPopup = true;
-            }
+            if (_alreadyGotDataFromCache)
+                return;
+
+            if (!_ui.OnScreen)
+            {
+                Logger.Log("Could not connect to backend while the store is hidden. Hold popup until Open.");
+                _connectionFailedWhileHidden = true;
+                return;
+            }
+
+            DisplayConnectionFailure();
+        }
+
+        private void DisplayConnectionFailure()
+        {
+            if (_didShowNoInternetPopup)
+                return;
+
+            Logger.Log("Could not connect to backend. Display popup.");
+            Popup.Display(ErrorMessages.InternetConnexionError);
+            _didShowNoInternetPopup = true;
         }
 
         public void DoBackendDataDownloaded(IAPBackendData data)
         {
             HideNoInternetIndicator();
             _ui.HideLoadingAnimation();
+            // The backend was reached, but a held setup failure is still unresolved.
+            _connectionFailedWhileHidden = false;
             TransferData(data);
         }
 
@@ -208,6 +243,27 @@
             _ui.Show();
             
             Analytics.Log_Enter(accessPoint);
+
+            DisplayFailuresHeldWhileHidden();
+        }
+
+        /// <summary>
+        /// Explains failures that happened while the store was hidden. Both are forgotten
+        /// afterwards, so a later opening does not repeat them.
+        /// </summary>
+        private void DisplayFailuresHeldWhileHidden()
+        {
+            bool connectionFailed = _connectionFailedWhileHidden;
+            bool setupFailed = _setupFailedWhileHidden;
+            _connectionFailedWhileHidden = false;
+            _setupFailedWhileHidden = false;
+
+            // Only one popup is shown per opening, so the connection failure wins over the setup
+            // failure.
+            if (connectionFailed)
+                DisplayConnectionFailure();
+            if (setupFailed)
+                DisplaySetupFailure(_setupErrorWhileHidden);
         }
 
         public void Close()
@@ -246,13 +302,29 @@
         {
             TransferData(data);
             HideNoInternetIndicator();
+            // The store has data and a working setup, so no earlier failure is worth reporting.
+            _connectionFailedWhileHidden = false;
+            _setupFailedWhileHidden = false;
         }
 
         public void DoIAPBaseSetupFailed(InitializeIAPBaseError error)
         {
-            // The failure is ignored when the store is hidden or a popup was already shown this
-            // opening.
-            if (!_ui.OnScreen || _didShowNoInternetPopup)
+            // While the store is hidden the failure is held, and Open shows it.
+            if (!_ui.OnScreen)
+            {
+                Logger.Log("Setup failed while the store is hidden. Hold popup until Open.");
+                _setupFailedWhileHidden = true;
+                _setupErrorWhileHidden = error;
+                return;
+            }
+
+            DisplaySetupFailure(error);
+        }
+
+        private void DisplaySetupFailure(InitializeIAPBaseError error)
+        {
+            // The failure is ignored when a popup was already shown this opening.
+            if (_didShowNoInternetPopup)
                 return;
 
             int errorCode;
